Giving a ChessBoard a new CurrentPosition and then calling AssignPiecesToBoardSquares does nothing, so both sides keep the old layout. The call should set the board up from its current position. Squares and kingdoms fetched earlier may be replaced. With no position set, it should still change nothing.

AssignPiecesToBoardSquares checks HasCurrentPosition and then runs an empty block, so it returns with nothing done whether or not a position exists. The CurrentPosition setter only stores the value. Pieces are placed when a Kingdom is constructed, and that is where the board's CurrentPosition gets read. A board that receives a second position therefore reports the new one while WhiteKingdom and BlackKingdom still reflect the first, and the method whose name promises to fix that leaves them alone.

Init already does the needed work: calling it again builds new squares and new kingdoms, squares first, because each Kingdom constructor looks them up. Calling it inside the existing check is enough. I considered replacing only the kingdoms and keeping the squares, but a square probably holds on to the piece standing on it, so old occupants could linger beside the new ones. I also considered rebuilding from the setter, but the setter is a plain store today and anyone assigning a position would suddenly get a full rebuild. An explicit call keeps that cheap and predictable, and a comment on the property should say so.

Take a board built with the white king on E1, then given a position with that king on G1. Today, after AssignPiecesToBoardSquares, WhiteKingdom is the same object as before, with its king on E1. With the call to Init, WhiteKingdom is a new object built while CurrentPosition holds G1, so the king belongs there. If CurrentPosition is null, the check fails and the existing squares and kingdoms stay, exactly as now.

The cost is that a BoardSquare or Kingdom fetched before the call no longer belongs to the board, so callers have to read them again; the method's comment needs to state this. A test should assign a second position, make the call, and check that both kingdoms follow it and that their pieces stand on squares from the current BoardSquares list. A second test should set the position to null and confirm that the call leaves the same kingdom objects in place.

@@ -52,6 +52,10 @@
             set { this.boardSquares = value; }
         }
 
+        /// <summary>
+        /// The position the pieces are placed from. Setting it only stores the value; call
+        /// AssignPiecesToBoardSquares afterwards to set the board up from the new position.
+        /// </summary>
         public Position CurrentPosition
         {
             get { return this.currentPosition; }
@@ -102,10 +106,18 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets the board up again from CurrentPosition; without a position nothing changes.
+        /// The squares and both kingdoms are replaced, so any that were fetched from this board
+        /// before the call have to be read again.
+        /// </summary>
         public void AssignPiecesToBoardSquares()
         {
           if (this.HasCurrentPosition)
           {
+            // Kingdoms place their pieces only at construction, and new squares make sure that
+            // nothing from the previous position is left standing on the board.
+            this.Init();
           }
         }
         #endregion
@@ -282,7 +294,8 @@
         /// <summary>
         /// Squares must exist before the kingdoms, since each Kingdom constructor looks up squares
         /// to place its pieces; White is built before Black. Calling Init again builds new squares
-        /// and new kingdoms.
+        /// and new kingdoms, which AssignPiecesToBoardSquares relies on to apply a changed
+        /// position.
         /// </summary>
         public void Init()
         {
